The drawable marker settings base class takes more code than its job needs. Its size, border colour and text position are plain stored values, yet each is written out with a separate field and pass-through accessors. The same three values are assigned one by one both at construction and when copying, and the equality check opens with a negated type test that selects a literal false. Simplify this so the class is easier to read and a later drawing value is harder to forget in one place. Defaults, copying, equality results and the public members must stay as they are.

The class holds three values of its own: Size, BorderColor and TextPosition. Each is a public property whose getter returns a private field and whose setter stores into it, with no check, conversion or notification in between. That is exactly what an auto-implemented property does, so the separate fields size, borderColor and textPosition carry no information. They only make a reader look through each accessor to confirm that nothing special happens there.

The second awkward spot is that those three values are assigned as a group in two places. The constructor sets S36, LT and Green, and CopyFrom sets the same three properties from the source object. Nothing ties the two groups together. If somebody adds a fourth drawing value, the compiler is content when it gets a default but is not copied, or the other way round, and the result is a copied marker that quietly draws differently from its source.

The third is Equals. It returns a conditional expression whose condition is a negated type pattern, whose first branch is the literal false and whose second branch is the real comparison, all on one long line. It is correct, but the reader has to undo the negation before finding out what is being compared. A plain early return for the wrong type, followed by one comparison per line, says the same thing directly and makes a missing comparison easy to notice.

For the properties I go to auto-properties with public get and set. The names, types and accessibility stay the same, so code that reads or assigns them compiles as before, and so do BallPinDisplaySettings, BubblePinDisplaySettings and FoamPinDisplaySettings, which derive from this class. The old fields are private, so no derived class can be using them. The one thing worth a quick search is whether anything reaches those fields by name through reflection or a field-based serializer; that is probably not the case, but it is the only way this part could be noticed outside.

For the repeated assignments I introduce one private method, SetDrawingValues, that takes a size, a border colour and a text position and stores all three. The constructor passes the defaults and CopyFrom passes the values of the source. Because the parameters are required, extending the method with another value stops both callers from compiling until they supply it. Keeping it private matters: this is an internal arrangement, not something derived pins should call or override.

I considered moving the defaults into property initializers, which would empty the constructor body. In C# initializers run before the base constructor, whereas the present assignments run after it. If the base constructor ever touches these properties through a virtual call, the final values could differ. It would also leave CopyFrom with its own list, so the duplication would only change shape. I also thought about bundling the three values in a small private struct, but then every property would need a hand-written accessor again, which is the noise I want to get rid of.

The order of assignment in the constructor shifts slightly. Today it is Size, TextPosition, BorderColor; through the shared method it is Size, BorderColor, TextPosition. Since the setters only store a value, no one can observe the difference. Copying an object onto itself is also safe, because the three arguments are read before anything is stored, and each property simply receives the value it already has.

Take a freshly constructed pin. Under the present code it ends up with Size S36, BorderColor Green and TextPosition LT, and under the new code the constructor hands over exactly those three, so the state is identical. Now take Equals called with a string, or with null. At present the type pattern fails, the negation makes the condition true and the result is false; afterwards the guard returns false straight away. In neither version is base.Equals reached for such an argument.

For two pins that agree in everything except that one has LT and the other a different text position, both versions get past the type test, ask base.Equals, and then compare size, border colour and text position in that order, ending in false. I keep the == operator for each comparison and do not switch to Equals calls, because CalvobexColor could define the two differently. I leave the hash calculation alone: GetIconPath builds marker file names from GetHashCode, so a changed value there would orphan images already drawn.

A test should pin the three defaults on a concrete pin, then change all three on one instance, copy it to another of the same type and check that each value arrives. For equality it should cover null, an unrelated type, two equal pins, and one case per property where only that property differs. These checks should hold on the code as it stands as well as afterwards, which is the right property for a change meant to leave behaviour untouched.

@@ -14,41 +14,35 @@
         /// 마커의 사이즈 설정
         /// default : S36
         /// </summary>
-        public EMarkerSize Size
-        {
-            get { return size; }
-            set { size = value; }
-        }
-        private EMarkerSize size;
+        public EMarkerSize Size { get; set; }
 
         /// <summary>
         /// 마커의 Border 색을 설정
         /// default : Green
         /// </summary>
-        public CalvobexColor BorderColor
-        {
-            get { return borderColor; }
-            set { borderColor = value; }
-        }
-        private CalvobexColor borderColor;
+        public CalvobexColor BorderColor { get; set; }
 
         /// <summary>
         /// 마커의 포지션을 지정해준다.
         /// </summary>
-        public EMarkerTextPosition TextPosition 
-        { 
-            get { return textPosition; }
-            set { textPosition = value; }
-        }
-        private EMarkerTextPosition textPosition;
+        public EMarkerTextPosition TextPosition { get; set; }
 
         protected DrawableMarkerDisplaySettings(EFeatureType featureType, CalvobexColor fillColor)
             : base(featureType, fillColor)
         {
             // Defaults are S36, text at the top left, and a green border.
-            Size = EMarkerSize.S36;
-            TextPosition = EMarkerTextPosition.LT;
-            BorderColor = CalvobexColor.Green;
+            SetDrawingValues(EMarkerSize.S36, CalvobexColor.Green, EMarkerTextPosition.LT);
+        }
+
+        /// <summary>
+        /// Stores every drawing value this class adds to the base settings. The constructor and
+        /// CopyFrom both go through here, so a value added later has to be supplied by both.
+        /// </summary>
+        private void SetDrawingValues(EMarkerSize size, CalvobexColor borderColor, EMarkerTextPosition textPosition)
+        {
+            Size = size;
+            BorderColor = borderColor;
+            TextPosition = textPosition;
         }
 
         /// <summary>
@@ -60,9 +54,7 @@
 
             var ds = (DrawableMarkerDisplaySettings)obj;
 
-            Size = ds.Size;
-            TextPosition = ds.TextPosition;
-            BorderColor = ds.BorderColor;
+            SetDrawingValues(ds.Size, ds.BorderColor, ds.TextPosition);
             return true;
         }
 
@@ -72,9 +64,12 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            return !(obj is DrawableMarkerDisplaySettings ds)
-                ? false
-                : base.Equals(obj) && Size == ds.Size && BorderColor == ds.BorderColor && TextPosition == ds.TextPosition;
+            if (!(obj is DrawableMarkerDisplaySettings ds)) return false;
+
+            return base.Equals(obj)
+                && Size == ds.Size
+                && BorderColor == ds.BorderColor
+                && TextPosition == ds.TextPosition;
         }
 
         public override int GetHashCode()
